On the item form, a raw-material row with an automatic price keeps its old price when its formula, price policy or buy action is edited. That price cell is locked, so the row shows a stale figure until someone remembers the formula button, and it can be saved that way. Editing any of those three should bring that row's price up to date at once, under the same rules the button uses. Rows with no item or formula yet keep their price, and failures are shown to the user. With either route, a late result must not overwrite a row whose formula or policy has since changed.

The raw-material grid has two kinds of price. A manual one is typed in, while an automatic one is derived from ItemPriceFormula. For automatic rows GvItemRaw_ShowingEditor cancels the ItemPrice editor, so the user cannot correct the figure by hand. Its own summary says such prices change only through tbPriceFormulaCalc_Click, and the comment at the top of the file says the same.

That leaves a gap between editing a row and pricing it. GvItemRow_CellValueChanged reacts to nothing but the Name and Code columns, which it passes to AppInvoiceHelper.InsertItem. A change to the policy or the formula falls through to the default branch. The row then claims an automatic price while still holding whatever was there before, and nothing tells the user that the button has to be pressed.

Take a row priced manually at 100 whose formula works out to 120. Today, switching its policy to Automatic leaves ItemPrice at 100 and also locks the cell, so the wrong number is now one the user cannot type over. With the new handling, the policy change itself triggers the calculation and the row goes to 120. Switching back to Manual calculates nothing, so 120 stays as the starting point for a typed price.

The columns that matter follow from the conditions in the button's loop. For a Ver2 item the loop prices a row only when ActionWithBuy is AccountingWithoutInformation and PricePolicy is Automatic; for any other version it looks at the policy alone. In both cases the formula is the input. So PricePolicy, ItemPriceFormula and ActionWithBuy are exactly the row fields that can make a row eligible or change its result. I match them on FieldName, as GvItemRaw_ShowingEditor already does for PricePolicy. I expect the other two columns to be bound under their property names too, but that binding has to be checked in the designer.

The simplest answer would be to call the button's handler from the cell event. I don't want that: it would reprice every row after a single edit, awaiting FormulaCalcEngin for each automatic row that is not Ver2, and it would alter rows the user never touched. Copying the branches into the event handler is no better, because the Ver2 rule would then live in two places and could drift. I move the per-row decision into RecalculateRawItemPrice and let both the loop and the cell event use it.

Inside that method I keep the order of the checks as the loop has it: the item version first, then the conditions for that version. It is tempting to test the policy once at the top, but the loop reads row.Item.BuyDetailVer before anything else, and I want the button to behave on odd rows as it does now. The two calculation calls receive the same arguments as before. The method reports whether it wrote a price, so the caller knows whether the grid needs repainting.

Calculating on edit makes overlapping calls much more likely. Suppose a user enters a formula worth 120 and straight away replaces it with one worth 150. Two FormulaCalcEngin calls are then pending, and if the first finishes last, a plain assignment leaves 120 beside the second formula. I therefore remember the formula that was sent and, once the answer arrives, write it only if the row still has that formula and is still Automatic. The late 120 is dropped and 150 stands.

The same check protects a row switched to Manual while its calculation is running, since a price typed by hand must not be replaced by a late automatic one. Because the button shares the method, it gains this protection as well. That is a small difference for the button, but a deliberate one: today its loop assigns whatever comes back, regardless of what happened to the row during the await. The Ver2 branch needs no such check because it calculates locally without awaiting.

Some edits happen before a row is complete. A new row may have no item, and reading its BuyDetailVer would throw, so the edit path leaves when the row or its Item is null. It also leaves when the formula is blank: choosing Automatic before writing the formula is a natural order of work, and an error or a zero at that moment would be unhelpful. Clearing a formula thus keeps the last price. The button has neither of these exits and still evaluates what it finds.

A badly typed formula will probably make the calculation throw, and GvItemRow_CellValueChanged is async void, so an escaping exception would surface outside any caller that could handle it. The edit path catches it and passes it to AppHelper.ShowException, leaving ItemPrice unchanged. For versions other than Ver2 the calculation is given _item.Id, so how it treats an item that has never been saved still has to be checked; the button asks the same question of it today.

The price is written to the row object rather than through the view, so the grid has to be told. Refreshing only the edited row is the lightest choice while the user may already be typing in another cell. A row handle can stop pointing at the same object during an await, however, if rows are deleted or sorted. I compare the object at that handle with the row I priced, and fall back to RefreshData when they differ. Neither call raises a cell change, so I see no loop back into the handler.

Tests should pin down the shared rules first: a manual row is untouched, a Ver2 row with another buy action is untouched, and an eligible row of either kind takes the calculated value. Next come the edit cases: switching 100 to Automatic gives 120, while a blank formula or missing item leaves the price alone. The most valuable one completes two pending calculations in reverse order and expects 150. The comments that name the button as the only route also need correcting, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * AppHelper.Obj and AppHelper.ObjectList, which the handlers read right after ShowDialog returns.
  * The raw-material grid loads unit choices from _fdm when a unit editor opens and passes item
  * lookups to AppInvoiceHelper.InsertItem. Its price cells are locked and tinted for rows with an
- * automatic price policy, and those prices are recomputed only by the formula button. Child lists
+ * automatic price policy, and those prices are recomputed for one row when its formula, price
+ * policy or buy action is edited, and for all rows by the formula button. Child lists
  * are changed in memory first and the grid is refreshed afterwards so that it shows their new
  * contents.
  */
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// Cancels opening the ItemPrice editor on rows with an automatic price policy, so such
-        /// prices change only through tbPriceFormulaCalc_Click; a null row gives null through ?.
+        /// prices change only by being recalculated in RecalculateRawItemPrice, after an edit of the
+        /// row or through tbPriceFormulaCalc_Click; a null row gives null through ?.
         /// and stays editable.
         /// </summary>
         private void GvItemRaw_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
@@ -264,9 +266,19 @@
         /// <summary>
         /// A committed change in the Name or Code column, matched by column Name, hands the focused
         /// row to AppInvoiceHelper.InsertItem, the same call that Enter makes in GvItemRow_KeyDown.
+        /// A change in a field that decides the automatic price recalculates the edited row.
         /// </summary>
         private async void GvItemRow_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            switch (e.Column.FieldName)
+            {
+                case "PricePolicy":
+                case "ItemPriceFormula":
+                case "ActionWithBuy":
+                    await RecalculateEditedRawRow(e.RowHandle);
+                    break;
+            }
+
             switch (e.Column.Name)
             {
                 case "Name":
@@ -284,6 +296,35 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the price of the row that was just edited and repaints it. A row without an
+        /// item or a formula is not ready to be priced and keeps its price; errors are shown with
+        /// AppHelper.ShowException.
+        /// </summary>
+        private async Task RecalculateEditedRawRow(int rowHandle)
+        {
+            ItemRawVO row = gvItemRaw.GetRow(rowHandle) as ItemRawVO;
+            if (row?.Item == null || string.IsNullOrWhiteSpace(row.ItemPriceFormula))
+                return;
+
+            try
+            {
+                if (!await RecalculateRawItemPrice(row))
+                    return;
+
+                // Rows can be moved or removed while the price is awaited, so the handle is used
+                // only if it still points at the same row.
+                if (ReferenceEquals(gvItemRaw.GetRow(rowHandle), row))
+                    gvItemRaw.RefreshRow(rowHandle);
+                else
+                    gvItemRaw.RefreshData();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
+        }
+
         private async void GvItemRow_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
@@ -358,34 +399,44 @@
 
             foreach (var row in ((IList<ItemRawVO>)gvItemRaw.DataSource))
             {
-                // For Ver2 items the price is computed locally from _item and the row's formula,
-                // and only when the row's ActionWithBuy is AccountingWithoutInformation and its
-                // policy is Automatic.
-                if (row.Item.BuyDetailVer == ItemVO.BuyDetailVers.Ver2)
-                {
-                    if (row.ActionWithBuy == ItemRawVO.ActionsWithBuy.AccountingWithoutInformation && row.PricePolicy == ItemRawVO.PricePolicies.Automatic)
-                    {
-                        row.ItemPrice = InvoiceHelper.CalculateItemPriceFormula(_item, row.ItemPriceFormula);
-                    }
-                    else
-                        continue;
-                }
-                else
-                {
-
-
-                    if (row.PricePolicy == ItemRawVO.PricePolicies.Automatic)
-                    {
-
-                        // Rows of every other version with an automatic policy are priced by
-                        // awaiting FormulaCalcEngin with the item's Id and the row's formula.
-                        row.ItemPrice = await AppServer.AppCode.AppHelper.FormulaCalcEngin(_fdm, _item.Id, null, row.ItemPriceFormula);
-                    }
-                }
-
-
-            }
-
+                await RecalculateRawItemPrice(row);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets ItemPrice of one raw-material row from its formula if the row is priced
+        /// automatically, and returns whether a price was written.
+        /// </summary>
+        private async Task<bool> RecalculateRawItemPrice(ItemRawVO row)
+        {
+            // For Ver2 items the price is computed locally from _item and the row's formula,
+            // and only when the row's ActionWithBuy is AccountingWithoutInformation and its
+            // policy is Automatic.
+            if (row.Item.BuyDetailVer == ItemVO.BuyDetailVers.Ver2)
+            {
+                if (row.ActionWithBuy != ItemRawVO.ActionsWithBuy.AccountingWithoutInformation || row.PricePolicy != ItemRawVO.PricePolicies.Automatic)
+                    return false;
+
+                row.ItemPrice = InvoiceHelper.CalculateItemPriceFormula(_item, row.ItemPriceFormula);
+                return true;
+            }
+
+            if (row.PricePolicy != ItemRawVO.PricePolicies.Automatic)
+                return false;
+
+            // Rows of every other version with an automatic policy are priced by
+            // awaiting FormulaCalcEngin with the item's Id and the row's formula.
+            var formula = row.ItemPriceFormula;
+            var price = await AppServer.AppCode.AppHelper.FormulaCalcEngin(_fdm, _item.Id, null, formula);
+
+            // The row can be edited during the await; a result for an older formula, or for a row
+            // that has become manual, is dropped.
+            if (row.PricePolicy != ItemRawVO.PricePolicies.Automatic || row.ItemPriceFormula != formula)
+                return false;
+
+            row.ItemPrice = price;
+            return true;
         }
 
 
